When the ergonomics analysis read fails, the caller gets an empty list, exactly as when no rows match the filter. A page can therefore tell a user there is no data when the database call actually broke. Callers should be able to ask for the failure to reach them. Existing calls must keep getting the empty list, and failures must still be logged.

GetErgonomicsAnalysisPagination starts with an empty list, fills it from the stored procedure result, and catches every Exception. The catch block only logs, after which the method returns whatever the list variable holds. If the read throws, that is still the initial empty list. The information is lost in that catch: the log has the exception, but the caller gets a value that also means "nothing matched".

I want this to be the caller's choice, so I add an optional throwOnError parameter that defaults to false. The support page awaits the method with only a filter, and that call has to compile and behave as it does today. Throwing unconditionally would turn a quiet empty grid into an unhandled error there. Keeping the last error on the object would also suit that page badly, because it builds a new ErgonomicsAnalysisDB each time it reads its property, so the state would be gone by the next access. A flag on the call itself has neither problem.

Take a filter whose read fails with a SqlException. At present the exception is logged and the caller receives a list with Count 0. With the new parameter omitted or false, the result is the same. With true, the exception is logged and then rethrown, so awaiting the call raises that SqlException. A filter that simply matches nothing gives an empty list in both modes, provided the data layer returns an empty List, and that is the distinction the caller needs. I use a bare throw so that the original type and stack trace survive, and I leave the log call ahead of it so that both modes record the failure.

The cast to List sits inside the same try, so a result of another type raises InvalidCastException and follows the same path: empty list by default, exception on request. The comment above the cast promises an empty list, which would only be half true, so it needs new wording, and so does the summary at the top that says callers see no difference. A null filter also fails inside the try when its first field is read, so it would surface as a NullReferenceException when the flag is set. A null result is different: it passes the cast and comes back as null in either mode, and I leave that alone. One thing still has to be checked: whether ExecuteSQLAsync lets its own database errors out. If it swallows some of them, this option cannot reveal those.

A test should pin down three things. A failing read without the argument returns an empty list, the same read with true throws the original exception type, and a successful read gives the same rows whichever value is passed. A null filter is probably the easiest way to provoke a failure without a database, since reading OrgId throws before the command is executed.

@@ -1,8 +1,9 @@
 /*
  * Reads the paginated ergonomics analysis rows for one filter by running a single stored procedure
  * through clConn. Each filter field is converted to a string and sent as an Int parameter. Any
- * failure is logged and turns into an empty list, so callers see no difference between an error
- * and no matching rows.
+ * failure is logged. By default it then turns into an empty list, so callers see no difference
+ * between an error and no matching rows; callers that need the difference can ask for the
+ * exception to be rethrown.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -38,7 +39,16 @@
             }
         }
 
-        public async Task<List<ErgonomicsAnalysisPagination>> GetErgonomicsAnalysisPagination(ErgonomicsAnalysisFilter entryFilter)
+        /// <summary>
+        /// Reads the ergonomics analysis rows that match the filter.
+        /// </summary>
+        /// <param name="entryFilter">Filter whose fields are sent to the stored procedure.</param>
+        /// <param name="throwOnError">
+        /// False (the default) returns an empty list when the read fails. True rethrows the
+        /// original exception after it is logged, so the caller can tell a failed read from a
+        /// filter without matching rows.
+        /// </param>
+        public async Task<List<ErgonomicsAnalysisPagination>> GetErgonomicsAnalysisPagination(ErgonomicsAnalysisFilter entryFilter, bool throwOnError = false)
         {
             List<ErgonomicsAnalysisPagination> ergonomics = new List<ErgonomicsAnalysisPagination>();
             string spName = "[sSupport].[pGetErgonomicsAnalysisPagination]";
@@ -54,12 +64,17 @@
                     clConnObj.GetSqlParam("@rVerticalId", SqlDbType.Int, entryFilter.VerticalId.ToString())
                 });
                 // The cast needs the returned sequence to be a List. If it is another type, the
-                // InvalidCastException is caught below and the empty list is returned.
+                // InvalidCastException is caught below and treated like any other failure: the
+                // empty list is returned, or the exception is rethrown if throwOnError is set.
                 ergonomics = (List<ErgonomicsAnalysisPagination>)result;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                if (throwOnError)
+                {
+                    throw;
+                }
             }
             return ergonomics;
         }
